The Disorientation tests only ever build a body whose two skill slots offer three variants each, so nothing checks what a reroll does when a slot has a single variant. A reroll that picks an index outside the family, or leaves the base skill unset, would go unnoticed. The test player should allow a chosen number of variants per slot, and a test should cover the single-variant case.

Today the Player helper always gives each of the two slots a family built from Enumerable.Range(0, 3), so every slot has exactly three variants. The existing tests check two things: after a pickup at least one slot leaves variant 0, and each slot's baseSkill matches the skillDef of the variant the loadout names. None of them covers a family where the reroll has no other variant to choose. That case matters because a roll drawn from a wrong range, or one that skips single-variant slots, could write an index past the end of the family or leave baseSkill null. The three-variant fixture would hide both.

The lightest fix I can see is an optional parameter on Player for the number of variants, defaulting to 3. Every existing call, including the ones in this class and the ones the Impersonation tests probably make, still gets the same two slots of three variants. I keep the slot count fixed at two. The class comment says the loadout read by Variant and the body's GenericSkills describe the same two slots, and the new test loops over exactly those two. Making the slot count configurable as well would make that comment false without covering anything new. The comment above Player that promises three variants each needs rewording to name the default.

The new test builds Player(1), seeds Random with 0 as the first test does, gives one stack, and reuses the six-second step pattern from the interval test inside the same try/finally, so the static Time.fixedDeltaTime goes back to 0.02 even if an assertion fails. One stack shows "Next loadout reroll: 0:30" in the first test, and the interval test shows that the first step starts the full countdown. So the first six-second step should give 0:30. Four more steps bring it to 0:06, and the fifth of those further steps reaches zero, rerolls, and restarts at 0:30. That means two rerolls have run before the final checks. Each slot must still report variant 0 from GetSkillVariant, and its baseSkill must be the same object as variants[0].skillDef.

With the default three variants and seed 0, the first test already gives a nonzero sum of the two slot variants, and that stays unchanged. With one variant the sum can only be 0, and the countdown row must still appear. A row that is present with the right text rules out an implementation that drops the hex entirely when no slot can change.

One thing still to confirm is that the hex applies the loadout to every slot and not only to slots it changed. The first test asserts baseSkill for both slots even when one of them may have rolled 0, so that behaviour is probably already in place.

@@ -15,8 +15,9 @@
 [Collection("plugin")]
 public class DisorientationTests
 {
-    // A player whose body (also its catalog prefab, index 0) has two slots of three variants each.
-    internal static (CharacterMaster, GenericSkill[]) Player()
+    // A player whose body (also its catalog prefab, index 0) has two slots with the given number
+    // of variants each, three unless a test asks for another count.
+    internal static (CharacterMaster, GenericSkill[]) Player(int variants = 3)
     {
         Game.NewRun();
         CharacterMaster master = Game.NewPlayer();
@@ -25,7 +26,7 @@
         for (int i = 0; i < 2; i++)
         {
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            family.variants = Enumerable.Range(0, 3)
+            family.variants = Enumerable.Range(0, variants)
                 .Select(_ => new SkillFamily.Variant { skillDef = ScriptableObject.CreateInstance<SkillDef>() }).ToArray();
             body.gameObject.AddComponent<GenericSkill>().skillFamily = family;
         }
@@ -93,6 +94,34 @@
     }
 
     [Fact]
+    public void SingleVariantSlotsStayOnTheirOnlyVariantThroughEveryReroll()
+    {
+        (CharacterMaster master, GenericSkill[] skills) = Player(1);
+        Random.InitState(0);
+        Hex(master, 1);
+        // With six-second steps, one stack counts down from 0:30 and the sixth step rerolls
+        // again; neither the pickup reroll nor the timed one may leave the only variant.
+        Time.fixedDeltaTime = 6f;
+        try
+        {
+            Time.FixedStep();
+            Assert.Equal(new[] { "Next loadout reroll: 0:30" }, Rows(master));
+            for (int i = 0; i < 5; i++)
+                Time.FixedStep();
+            Assert.Equal(new[] { "Next loadout reroll: 0:30" }, Rows(master));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0u, Variant(master, i));
+                Assert.Same(skills[i].skillFamily.variants[0].skillDef, skills[i].baseSkill);
+            }
+        }
+        finally
+        {
+            Time.fixedDeltaTime = 0.02f;
+        }
+    }
+
+    [Fact]
     public void ClientSkillsFollowTheServersLoadout()
     {
         (CharacterMaster master, GenericSkill[] skills) = Player();
